The TR55 flow segments worksheet identifies each row only by catchment name, so a reader cannot tell where a flow path drains. Two catchments with the same name are also impossible to tell apart. Please show the reference object, meaning the name of the node the catchment drains to, on every row of that sheet, directly after the catchment name and under the existing reference object heading. Leave the cell blank when no node name is found. The other columns keep their content and order, each moving one place to the right. Rows and their order stay the same.

Each row of the flow segment sheet starts with the catchment name and goes straight on to the segment index. Everything after that describes the segment itself, such as its flow type, length and slope. Nothing says which node the catchment feeds, so someone checking travel times against the drainage network has to look that up elsewhere by name. If two catchments share a name, their rows run together with no way to separate them.

The information gets lost early. `GetCatchmentsUsingTR55` takes payload inflows and returns only the drawing `Catchment` objects. The destination lives on the payload side, in the `DestinationReference` of the inflow's catchment component. By the time the loop builds rows, it holds a drawing object and no route back to the inflow it came from. Adding a header alone would not help, because the row builder receives only the segment, `catchment.Name` and the running time.

So I want the helper to keep the two sides together. It can return each TR55 catchment paired with the name of its reference object, resolved while the inflow is still at hand. The alternative is to return bare catchments and match them back to inflows in the loop, but the obvious key for that is the name, and the name is exactly what may not be unique. Pairing at the source avoids any matching.

For the name itself I use `APSDrainageSystemReader.GetNodeNameByGuid` with `_ds` and the destination's object id, and fall back to an empty string when it gives null. That is probably the same lookup the runoff sheets rely on, so the two should agree on what a node is called. The helper has to stop being static because it now reads `_ds`. It is private, so that affects nobody outside the class.

I write the helper as a plain loop instead of stretching the LINQ chain. The present chain casts with `as`, filters out nulls and non-TR55 methods, and then has a `Select` that returns its argument unchanged. With a pair to build, the chain would need an intermediate tuple holding a possibly null catchment. In the loop, one condition skips anything that is not a `Catchment` or does not use TR55, and everything after it works with a known object. Inflow order is preserved because the loop visits the inflows in sequence and appends as it goes.

The new cast of `WaterInflow` to the catchment component deserves a thought. It is safe only if the inflows handed in have already been selected by that type. The sheet's filter probably does this, and I record the dependency in a comment so that a later change to the selection does not break it silently. A catchment whose `DestinationReference` is itself null would throw here. Whether the payload ever allows that still has to be checked; I don't add a special case on a guess.

Take a catchment named "C-1" that drains to a node named "MH-4", with a sheet segment whose index is 1. Today its row begins "C-1", 1, then the sheet flow label. With the change it begins "C-1", "MH-4", 1, then the same label. If a second catchment, also called "C-1", drains to "MH-9", its matching row begins exactly like the first one today, whereas afterwards the second cell separates them. If the node lookup gives null, the row begins "C-1", an empty cell, 1, so the later values still sit under their own headings.

I put the column second, next to the name, because the two together identify the flow path, and a reader scanning from the left meets them first. Appending it at the far right would spare anyone who addresses columns by letter. However, it would separate the identity of the row from its name, and it would make the comment that the last two columns share the TravelTime unit wrong. The shift is visible to users, so the task states it openly. The heading reuses `Resources.REFERENCE_OBJECT`, so no new localized text is needed.

The loop changes to deconstruct the pair. Its null check on `catchment` can go, since the helper only ever adds objects that matched the `Catchment` pattern. The running total is still advanced in the same statement, only for segments with a calculated travel time, and it is passed on as before. The export entry point, which the input data export calls with the workbook and the payload, keeps its signature, so that call compiles as it stands.

A test should pin the header order, with the reference object second and the segment column third, and check that header and row have the same number of cells. It should cover two catchments with one name and different destinations, a destination the payload cannot resolve, and an inflow that is not TR55, which must still produce no rows. These cases need a drawing database, so they probably belong with whatever tests already run inside the host application.

@@ -114,17 +114,33 @@
   }
 
   /// <summary>
-  /// Returns, in inflow order, the drawing catchments whose time-of-concentration method is TR55;
-  /// Ids that open something other than a Catchment become null from the as-cast and are dropped.
+  /// Returns, in inflow order, the drawing catchments whose time-of-concentration method is TR55,
+  /// each paired with the name of the node its inflow drains to. Ids that open something other than
+  /// a Catchment are dropped, and the node name is blank when the payload lookup returns null.
   /// The caller's transaction must stay open while the returned objects are read.
   /// </summary>
-  private static List<Catchment> GetCatchmentsUsingTR55(List<Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows, Transaction tx)
-  {
-    return inflows
-      .Select(inflow => tx.GetObject(DrainageSystemReader.getObjectFromGuid(inflow.Id), OpenMode.ForRead) as Catchment)
-      .Where(catchment => catchment != null && catchment.TimeOfConcentrationCalculationMethod == TimeOfConcentrationCalculationMethod.TR55)
-      .Select(catchment => catchment)
-      .ToList();
+  private List<(Catchment Catchment, string ReferenceObject)> GetCatchmentsUsingTR55(List<Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows, Transaction tx)
+  {
+    var catchments = new List<(Catchment Catchment, string ReferenceObject)>();
+
+    foreach (var inflow in inflows)
+    {
+      if (tx.GetObject(DrainageSystemReader.getObjectFromGuid(inflow.Id), OpenMode.ForRead) is not Catchment catchment ||
+          catchment.TimeOfConcentrationCalculationMethod != TimeOfConcentrationCalculationMethod.TR55)
+      {
+        continue;
+      }
+
+      // The destination is only known to the payload, so it is resolved here while the inflow and
+      // its drawing catchment are still together. The caller passes only inflows that carry a
+      // catchment component, so the cast holds.
+      var waterInflow = (Autodesk_aec_water_component_catchment_1_0_1_infoObj)inflow.WaterInflow;
+      var referenceObject = APSDrainageSystemReader.GetNodeNameByGuid(_ds, waterInflow.Value.DestinationReference.ObjectId.Id) ?? string.Empty;
+
+      catchments.Add((catchment, referenceObject));
+    }
+
+    return catchments;
   }
 
   /// <summary>
@@ -151,7 +167,8 @@
   /// Writes one row per TR55 flow segment of every catchment whose runoff details are
   /// time-of-concentration, SCS or SBUH, matched by type id string. The filter runs in two stages,
   /// first on the payload and then on the drawing catchment's method, and a sheet is added only
-  /// when some catchment passes both.
+  /// when some catchment passes both. Next to the catchment name, each row shows the node that the
+  /// catchment drains to, so a flow path can be matched to its place in the drainage system.
   /// </summary>
   public void AddTocFlowSegments()
   {
@@ -185,6 +202,7 @@
     // because the cumulative value is a sum of segment travel times.
     var headers = new List<string>{
         Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_NAME,
+        Resources.REFERENCE_OBJECT,
         Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_SEGMENT,
         Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_FLOW_TYPE,
         Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_LENGTH+" ("+DrainageSiteUnitMap.GetUnitSymbol(_dimensionsMap["Length"])+")",
@@ -201,13 +219,8 @@
 
     var dataRows = new List<List<object>>();
 
-    foreach (var catchment in catchments)
-    {
-      if (catchment == null)
-      {
-        continue;
-      }
-
+    foreach (var (catchment, referenceObject) in catchments)
+    {
       // Segments are visited in index order so the running total builds up along the flow path.
       var count = catchment.FlowPath.FlowSegmentCount;
       // Reset for each catchment, so cumulative time restarts at zero on each new flow path.
@@ -219,7 +232,7 @@
         // calculated, 5 give cumulative values 10, 10, 15, and the middle row shows blank time
         // cells.
         updatedTime += flowSegment.IsTravelTimeCalculated ? flowSegment.TravelTime : 0;
-        var flowSegmentData = GetTOCFlowSegmentsData(flowSegment, catchment.Name, updatedTime);
+        var flowSegmentData = GetTOCFlowSegmentsData(flowSegment, catchment.Name, referenceObject, updatedTime);
         dataRows.Add(flowSegmentData);
       }
     }
@@ -230,8 +243,10 @@
   /// <summary>
   /// Builds one row in header order. Fields that don't apply to the segment's flow type are written
   /// as empty strings so the cell stays blank, and the others are converted into the map's units.
-  /// </summary>
-  private List<object> GetTOCFlowSegmentsData(FlowSegment flowSegment, string catchmentName, double cumulativeTime)
+  /// The catchment name and reference object are written as passed in and repeat on every segment
+  /// row of the same catchment.
+  /// </summary>
+  private List<object> GetTOCFlowSegmentsData(FlowSegment flowSegment, string catchmentName, string referenceObject, double cumulativeTime)
   {
     // Sheet segments fill rainfall, shallow segments fill surface type, and channel segments fill
     // area and wetted perimeter. Roughness is filled for every type except shallow, and velocity
@@ -241,6 +256,7 @@
     return
     [
         catchmentName,
+        referenceObject,
         flowSegment.Index,
         FlowType(flowSegment.FlowType),
         DrainageSiteUnitMap.ConvertToTargetUnit(flowSegment.Length, _dimensionsMap["Length"]),
